IoValidator states several of its rules more than once. The parameterless constructors repeat set-up that the flag-taking constructors are there for, and the enum list is searched by one hand-written loop when a value becomes text and by another when text becomes a value. The checks in ConvertToValue are nested, so their order takes effort to read. Please tidy this so that each default and the list search live in one place and ConvertToValue reads as a plain sequence of rules. Results, error texts, rule order and the public and protected members must stay exactly as they are.

The duplication here is of two sorts. One is in the constructors, where the parameterless forms spell out their own set-up. The other is in the conversions, where ConvertToText and ConvertToValue each walk EnumList with their own foreach and their own comparison. Neither is a bug today, but both are places where a later change can be made on one side and forgotten on the other.

In the base class the parameterless constructor assigns Help, Format, IsNullable, IsRequired, IsEnumOnly and EnumList itself. A new property with a default would have to be remembered there as well as in the constructor that takes the flag. Chaining to this(false) leaves one list of defaults. The constructor above ends with the same EnumList = null, and I still have to check that its other assignments match, with the flag going to IsNullable. If they do, an instance made without arguments starts in the same state as before.

The generic class has the same shape. Its parameterless constructor calls base() and then sets Type to typeof(T). With this(false) it relies on its own flag-taking constructor, which should record Type in the same way; that is the one thing to confirm before relying on it. The effect is that the link between T and Type is written once. CxTextBox falls back to a plain new IoValidator(), so the parameterless forms have to stay public and callable as they are.

The search is the more interesting part. ConvertToText guards against a null EnumList, loops, compares item.Value with object.Equals and returns the item's Text. ConvertToValue loops over the same list, compares e.Text with the text and returns the item's Value. The walk is the same and only the test and the returned member differ. So I want one private method, TryFindEnumItem, that takes the test as a delegate and hands back the first item that satisfies it.

I considered FirstOrDefault, since the file already uses LINQ for Count(). It would need a null check in front of it in ConvertToText, and it depends on the element type the collection exposes, which the foreach with its explicit IoEnumItem does not. Keeping the foreach inside the helper makes exactly the same demands on IoEnumList as the present loops. The null check then sits in the helper too, so ConvertToText needs none of its own.

I also prefer a bool result with an out parameter over returning the item or null. Whether something was found is then stated directly, and the method makes no assumption about IoEnumItem being a reference type; on a miss it assigns default(IoEnumItem) and returns false. I declare the local before the call rather than inline, so no newer language version is needed. The delegate type is written as System.Func, because the file has no using for System and should not need one for this.

ConvertToValue then becomes flat. Today the empty-text rules sit inside an if on text == "", with IsNullable tested before IsRequired. I write them as two separate conditions in that same order. The order matters: when both flags are set, empty text has to yield null and not the "Povinný údaj." error, and ValidatorRulesTests asserts exactly that for an IoValidator(true) with IsRequired set. When neither flag is set, both conditions fail and empty text moves on to the enum check, as the comment above them already says.

The IsEnumOnly branch returns on every path, so it can move whole into a private EnumTextToValue method. That one keeps the first check for a null or empty list, because that case has its own message, "Prázdná kolekce seznamu.", distinct from the one for text that matches nothing. Folding both into a failed search would give the wrong message for an empty list, so the check has to stay ahead of the search. Neither helper is virtual or protected, which leaves subclasses with the same hooks to override.

Take a list with an item whose Value is 1 and Text is "One", followed by one with 2 and "Two". ConvertToText(2) today skips the first item, finds the second by object.Equals and returns "Two"; the new lines pass the same comparison to the search and return "Two" as well. ConvertToText(3) matches nothing in either form and goes on to _ConvertToText.

With the same list and IsEnumOnly set, ConvertToValue("Two") returns 2 before and after. ConvertToValue("two") fails the exact comparison in both forms and gives the IoError "Údaj není jednou z požadovaných položek seznamu.". If IsEnumOnly is set and EnumList is null, both forms give "Prázdná kolekce seznamu." and never reach the search.

Some finer points need to survive. If two items share a Value or a Text, the first one wins today, and the helper returns on the first match, so that holds. An item that matches but carries a null Value still counts as found, since success is the bool and not the value; ConvertToValue returns null for it in both forms. A null entry in the list fails on member access today, and it does so inside the delegate too. EnumList is read at each call, which suits CxTextBox, which sets EnumList and IsEnumOnly after the validator exists.

Tests should pin behaviour rather than structure. Worth covering are the four combinations of IsNullable and IsRequired with empty text, both conversions against a list with duplicate entries, the two enum errors told apart by their cause, and a value missing from the list reaching the hook. For construction, comparing new IoValidator() with new IoValidator(false) property by property, and checking Type on both forms of the generic class, would catch a default that drifts.

@@ -19,9 +19,8 @@
         }
 
         public IoValidator()
-            : base()
+            : this(false)
         {
-            Type = typeof(T);
         }
     }
 
@@ -38,13 +37,8 @@
         }
 
         public IoValidator()
+            : this(false)
         {
-            Help = null;
-            Format = "";
-            IsNullable = false;
-            IsRequired = false;
-            IsEnumOnly = false;
-            EnumList = null;
         }
 
 
@@ -88,12 +82,9 @@
             if (value == null)
                 return "";
             // A matching enum item, compared with object.Equals, wins over the hook's formatting.
-            if (EnumList != null)
-            {
-                foreach (IoEnumItem item in EnumList)
-                    if (object.Equals(item.Value, value))
-                        return item.Text;
-            }
+            IoEnumItem item;
+            if (TryFindEnumItem(e => object.Equals(e.Value, value), out item))
+                return item.Text;
             return _ConvertToText(value, ci);
         }
 
@@ -107,25 +98,28 @@
             // IsNullable is checked first, so empty text yields null when both flags are set. With
             // neither flag set, empty text goes on to the enum check or the hook, and the base
             // hook returns it unchanged.
-            if (text == "")
-            {
-                if (IsNullable == true)
-                    return null;
-                if (IsRequired == true)
-                    return new IoError("Povinný údaj.");
-            }
+            if (text == "" && IsNullable)
+                return null;
+            if (text == "" && IsRequired)
+                return new IoError("Povinný údaj.");
             //je definován seznam a povoleno pouzivat pouze tyto položky
-            if (IsEnumOnly == true)
-            {
-                if (EnumList == null || EnumList.Count() == 0)
-                    return new IoError("Prázdná kolekce seznamu.");
-                // Matching is by exact display text, and the matching item's Value is returned.
-                foreach (IoEnumItem e in EnumList)
-                    if (e.Text == text)
-                        return e.Value;
-                return new IoError("Údaj není jednou z požadovaných položek seznamu.");
-            }
+            if (IsEnumOnly)
+                return EnumTextToValue(text);
             return _ConvertToValue(text, ci);
+        }
+
+        /// <summary>
+        /// Converts text that has to be one of the items of EnumList. Matching is by exact display
+        /// text, and the matching item's Value is returned.
+        /// </summary>
+        private object EnumTextToValue(string text)
+        {
+            if (EnumList == null || EnumList.Count() == 0)
+                return new IoError("Prázdná kolekce seznamu.");
+            IoEnumItem item;
+            if (TryFindEnumItem(e => e.Text == text, out item))
+                return item.Value;
+            return new IoError("Údaj není jednou z požadovaných položek seznamu.");
         }
 
         protected virtual object _ConvertTextOnTheFly(ref string text, object value = null)
@@ -142,5 +136,24 @@
         {
             return text;
         }
+
+        /// <summary>
+        /// Finds the first item of EnumList that satisfies the condition. Without a list nothing
+        /// is found.
+        /// </summary>
+        private bool TryFindEnumItem(System.Func<IoEnumItem, bool> match, out IoEnumItem found)
+        {
+            if (EnumList != null)
+            {
+                foreach (IoEnumItem item in EnumList)
+                    if (match(item))
+                    {
+                        found = item;
+                        return true;
+                    }
+            }
+            found = default(IoEnumItem);
+            return false;
+        }
     }
 }
